The tube stage tests repeat themselves in ways that make them hard to maintain. The same stage set-up is written out in three places. The harmonic test tone and the window it is measured over are spelled out again at each use, so they can drift apart unnoticed. One impulse-response test also covers two unrelated cases, plain loading and loading at another sample rate, so a failure in the first hides the second. State each shared fact once and have the two impulse-response cases reported separately. Every existing check, input value and tolerance must stay as it is.

Three tests or helpers begin with the same three statements: construct a TubeStage, configure it with Rate and Channels, and set Enabled to true. They appear in Harmonics, in the test that walks every amp and bottle, and in the test of amp and bottle consistency. None of them varies the set-up, so the repetition says nothing. If switching a stage on ever needs another step, three places have to learn about it.

The harmonic measurement has a subtler form of the same problem. HarmonicDb takes a start frame, a frame count and a fundamental, yet every call passes Rate / 2, Rate / 2 and 1000. The tone itself is built as StereoSine(1.0, 1000, 0.25) in two places, once for the dry check and once inside Harmonics. The frequency given to the generator and the frequency given to the measurement have to agree, and nothing except careful copying makes them agree.

That agreement matters because of how the measurement works. HarmonicDb correlates channel 0 with a cosine and a sine, and it relies on the window holding whole cycles. With Rate at 48000, the window is 24000 frames and a 1000 Hz tone completes exactly 500 cycles in it. If someone changes the generated tone to 1100 Hz and forgets one of the measuring calls, the ratio is taken against a frequency that is barely present, and the resulting decibel figure means nothing while still looking like a number.

So I want the tone's frequency and the measured window to be named constants beside Rate and Channels, and HarmonicDb to take just the buffer and the harmonic number. The reason for using the second half, that crossfade and level matching have settled by then, currently sits in Harmonics. It belongs with the constants that express it, because the dry check uses the same window too.

An alternative is to keep HarmonicDb general and add a thin wrapper that fills in the usual arguments. I decide against it. The general form would have the wrapper as its only caller, so the flexibility would remain unused and a reader would have one more layer to follow. The method is private, so narrowing its signature affects nothing outside the class.

The arithmetic has to stay put. The phase is 2 * Math.PI * f0 * h * i / Rate, and I keep the same order of factors with the constant in place of the parameter, declared as a double just as the parameter was. For harmonic 2 at i = 12, both forms give 2π · 1000 · 2 · 12 / 48000, which is π. The sample index is equally unchanged: the first frame read is 24000, which is element 48000 of the interleaved buffer, on channel 0.

The tone gets a small helper of its own, which returns a fresh buffer on every call. That is important, since Run processes its buffer in place. A single static array shared between the dry check and the amps would be shorter, but the first amp would overwrite it and the second amp would receive already processed audio. Building the sine anew each time keeps today's independence between measurements.

The stage helper performs the same three statements in the same order and returns the stage. Harmonics then selects its amp afterwards, as it does now. I leave the amp out of the helper's parameters, because the other two tests deliberately start without choosing one and make the selection part of what they exercise. I also keep one stage for the whole amp and bottle walk, since the comment there says that switching on a used stage is intended.

The impulse-response test is the largest piece. It prepares two paths up front, writes a 200-tap response at 48000 Hz, loads it and compares every tap, then in the same try block writes a 400-tap response at 96000 Hz and checks length and gain. These are different questions: does a WAV in the folder load faithfully, and is one at another rate resampled with its gain kept. If any tap in the first comparison is off, the second question is never asked.

Splitting it into two tests would duplicate the folder creation, the unique naming and the clean-up, so those go into one helper that writes the file, loads it at Rate and deletes it in a finally block. Deleting before the assertions run is safe, because the helper returns the loaded samples, and these are probably a plain float array given how the present test indexes and sums them. The clean-up also becomes simpler, as each call owns exactly one file.

One behaviour at the edge gets a little better. Today only the first load is followed by Assert.NotNull, while the second uses the null-forgiving operator, so a failed load at 96000 Hz would surface as a null reference on half.Length. With the not-null check inside the shared helper, both cases fail with a proper assertion. That is a stricter check, and no existing one goes away.

The two responses are generated by nearly the same formula: a peak, an exponential decay, and for the first one a cosine factor. One generator with an optional angular step covers both. For the first response, tap 10 is 0.6 · e^-0.5 · cos 3, about -0.360, whichever way it is written. For the second, the step is zero, the cosine is exactly 1, and tap 40 is 0.3 · e^-1, about 0.110, as now. Multiplying by exactly 1 leaves the double untouched before the cast to float.

The file suffixes need care. The present names end in _pre.wav and _power.wav, and the library may well attach meaning to those endings, which I would have to check. I therefore pass the suffix through the helper and keep each case on the one it uses today. The identifier in front stays a fresh Guid, so separate runs still cannot collide in the shared folder.

The limits are what has to survive all this: H2 of the dry tone below -90 dB, 1e-4f per tap, a resampled length between 199 and 201, and a gain within 5%. The existing name UserIrWavInIrFolderLoads stays on the plain loading case, so anyone filtering by that name still runs it, and the resampling case gets a name that says what it checks. No test of the helpers themselves is needed, because every one of them is exercised by the assertions that depend on it.

@@ -16,6 +16,12 @@
     private const int Rate = 48000;
     private const int Channels = 2;
 
+    // Every harmonic measurement uses this tone and reads only the second half of its one second:
+    // crossfade and level matching have settled by then, and 24000 frames are 500 whole cycles.
+    private const double ToneHz = 1000;
+    private const int SettledFrame = Rate / 2;
+    private const int MeasuredFrames = Rate / 2;
+
     /// <summary>The same sine on both channels, interleaved.</summary>
     private static float[] StereoSine(double seconds, double freq, double amp)
     {
@@ -39,19 +45,31 @@
         }
     }
 
-    /// <summary>Level of harmonic k of f0 relative to the fundamental, in dB, on channel 0 (DFT over whole cycles).</summary>
-    private static double HarmonicDb(float[] interleaved, int startFrame, int frames, double f0, int k)
-    {
-        // Correlates channel 0 with a cosine and a sine at h times f0. Over whole cycles of every
+    /// <summary>A stage configured for the test format and switched on, with no amp chosen yet.</summary>
+    private static TubeStage EnabledStage()
+    {
+        var stage = new TubeStage();
+        stage.Configure(Rate, Channels);
+        stage.Enabled = true;
+        return stage;
+    }
+
+    /// <summary>The tone HarmonicDb measures. A fresh buffer each time, because Run overwrites its input.</summary>
+    private static float[] HarmonicTone() => StereoSine(1.0, ToneHz, 0.25);
+
+    /// <summary>Level of harmonic k of ToneHz relative to the fundamental, in dB, on channel 0 (DFT over whole cycles).</summary>
+    private static double HarmonicDb(float[] interleaved, int k)
+    {
+        // Correlates channel 0 with a cosine and a sine at h times ToneHz. Over whole cycles of every
         // harmonic, other frequencies cancel instead of leaking in. The frame count cancels in the
         // ratio below, so Mag is left unnormalised.
         double Mag(int h)
         {
             double re = 0, im = 0;
-            for (int i = 0; i < frames; i++)
+            for (int i = 0; i < MeasuredFrames; i++)
             {
-                double ph = 2 * Math.PI * f0 * h * i / Rate;
-                double x = interleaved[(startFrame + i) * Channels];
+                double ph = 2 * Math.PI * ToneHz * h * i / Rate;
+                double x = interleaved[(SettledFrame + i) * Channels];
                 re += x * Math.Cos(ph);
                 im += x * Math.Sin(ph);
             }
@@ -62,24 +80,21 @@
 
     private static (double h2, double h3) Harmonics(TubeAmpId amp)
     {
-        var stage = new TubeStage();
-        stage.Configure(Rate, Channels);
-        stage.Enabled = true;
+        var stage = EnabledStage();
         stage.ActiveAmp = amp;
         // Run processes buf in place, so the harmonics below are measured on the stage's output.
-        var buf = StereoSine(1.0, 1000, 0.25);
+        var buf = HarmonicTone();
         Run(stage, buf);
-        // Second half: crossfade and level matching have settled; 24000 frames are 500 cycles.
-        return (HarmonicDb(buf, Rate / 2, Rate / 2, 1000, 2), HarmonicDb(buf, Rate / 2, Rate / 2, 1000, 3));
+        return (HarmonicDb(buf, 2), HarmonicDb(buf, 3));
     }
 
     [Fact]
     public void SineThroughAmpGainsHarmonicsThatFollowTheAmp()
     {
-        var dry = StereoSine(1.0, 1000, 0.25);
+        var dry = HarmonicTone();
         // The unprocessed sine must already have H2 below -90 dB, so any H2 measured later comes
         // from the stage.
-        Assert.True(HarmonicDb(dry, Rate / 2, Rate / 2, 1000, 2) < -90);
+        Assert.True(HarmonicDb(dry, 2) < -90);
 
         // Single-ended 300B: strong, H2-dominant colour.
         var (se2, se3) = Harmonics(TubeAmpId.We300bSe);
@@ -121,9 +136,7 @@
     {
         // One stage serves every check, so each amp and bottle is switched on a stage that has
         // already processed audio.
-        var stage = new TubeStage();
-        stage.Configure(Rate, Channels);
-        stage.Enabled = true;
+        var stage = EnabledStage();
         var dry = StereoSine(0.1, 440, 0.5);
 
         void Check(string what)
@@ -154,9 +167,7 @@
     [Fact]
     public void AmpAndBottleStayConsistentOnEngine()
     {
-        var stage = new TubeStage();
-        stage.Configure(Rate, Channels);
-        stage.Enabled = true;
+        var stage = EnabledStage();
 
         // An amp brings its bottle and its stock dial.
         stage.ActiveAmp = TubeAmpId.We300bSe;
@@ -182,40 +193,53 @@
         Assert.Equal(stage.CycleNfbScale(), stage.Engine.NfbScale);
     }
 
-    [Fact]
-    public void UserIrWavInIrFolderLoads()
+    /// <summary>An IR that starts at peak, decays by e every decay taps and rings at step radians per tap.</summary>
+    private static float[] DecayingIr(int taps, double peak, double decay, double step = 0)
+    {
+        var ir = new float[taps];
+        // With the default step the cosine is exactly 1 and only the decay remains.
+        for (int i = 0; i < ir.Length; i++) ir[i] = (float)(peak * Math.Exp(-i / decay) * Math.Cos(i * step));
+        return ir;
+    }
+
+    /// <summary>Writes the IR into the IR folder as a mono WAV, loads it at the engine rate and deletes the file.</summary>
+    private static float[] LoadThroughIrFolder(float[] ir, int fileRate, string suffix)
     {
         Directory.CreateDirectory(TubeIrLibrary.IrRoot);
-        var ir = new float[200];
-        for (int i = 0; i < ir.Length; i++) ir[i] = (float)(0.6 * Math.Exp(-i / 20.0) * Math.Cos(i * 0.3));
-        // Unique names keep runs apart inside the shared IR folder, and the finally block deletes
-        // both files.
-        string path = Path.Combine(TubeIrLibrary.IrRoot, $"test{Guid.NewGuid():N}_pre.wav");
-        string path96 = Path.Combine(TubeIrLibrary.IrRoot, $"test{Guid.NewGuid():N}_power.wav");
+        // Unique names keep runs apart inside the shared IR folder.
+        string path = Path.Combine(TubeIrLibrary.IrRoot, $"test{Guid.NewGuid():N}_{suffix}.wav");
         try
         {
-            TestAudio.WriteWav(path, ir, Rate, 1);
+            TestAudio.WriteWav(path, ir, fileRate, 1);
             var loaded = TubePreampIr.LoadWavMono(path, Rate);
             Assert.NotNull(loaded);
-            Assert.Equal(ir.Length, loaded!.Length);
-            // 16-bit PCM rounds to steps of about 3e-5, well inside the 1e-4 tolerance.
-            for (int i = 0; i < ir.Length; i++) Assert.Equal(ir[i], loaded[i], 1e-4f);
-
-            // An IR at another rate is resampled to the engine rate with its gain kept.
-            var ir96 = new float[400];
-            for (int i = 0; i < ir96.Length; i++) ir96[i] = (float)(0.3 * Math.Exp(-i / 40.0));
-            // Written at 96000 Hz, so 400 samples should come out as about 200 at the engine rate.
-            TestAudio.WriteWav(path96, ir96, 2 * Rate, 1);
-            var half = TubePreampIr.LoadWavMono(path96, Rate)!;
-            Assert.InRange(half.Length, 199, 201);
-            // The sum of the taps is the IR's gain at DC, about 12.15 here; resampling may change
-            // the length but must keep this sum within 5%.
-            Assert.Equal(ir96.Sum(), half.Sum(), 0.05 * ir96.Sum());
+            return loaded!;
         }
         finally
         {
             File.Delete(path);
-            File.Delete(path96);
-        }
+        }
+    }
+
+    [Fact]
+    public void UserIrWavInIrFolderLoads()
+    {
+        var ir = DecayingIr(200, 0.6, 20.0, 0.3);
+        var loaded = LoadThroughIrFolder(ir, Rate, "pre");
+        Assert.Equal(ir.Length, loaded.Length);
+        // 16-bit PCM rounds to steps of about 3e-5, well inside the 1e-4 tolerance.
+        for (int i = 0; i < ir.Length; i++) Assert.Equal(ir[i], loaded[i], 1e-4f);
+    }
+
+    [Fact]
+    public void UserIrWavAtAnotherRateIsResampledWithItsGainKept()
+    {
+        var ir96 = DecayingIr(400, 0.3, 40.0);
+        // Written at 96000 Hz, so 400 samples should come out as about 200 at the engine rate.
+        var half = LoadThroughIrFolder(ir96, 2 * Rate, "power");
+        Assert.InRange(half.Length, 199, 201);
+        // The sum of the taps is the IR's gain at DC, about 12.15 here; resampling may change
+        // the length but must keep this sum within 5%.
+        Assert.Equal(ir96.Sum(), half.Sum(), 0.05 * ir96.Sum());
     }
 }
